In the character detail view, the attribute label always shows in the same text colour: fire, water, wood, light and dark look identical apart from the single character. Each known attribute should get its own recognisable colour, adjustable by designers in the Inspector. Unknown attributes should keep the label's normal colour so nothing changes for them.

Today `SetCharacterInfoPanel` handles the attribute with a switch on `character.SummonAttribute` that only assigns `attribute.text`: "火", "水", "木", "光", "暗", or "未知" in the default branch. The `Text` colour is never touched, so it stays whatever the prefab set. The only visual difference between attributes is one glyph, which is easy to miss. Attributes are a natural fit for colour coding, and this view is where the player inspects a single character closely.

I want one public `Color` field per attribute next to the existing public UI references. These are serialised, so designers can tune them in the Inspector the same way they already wire up `cImage`, `race` and the other labels. I give each field a sensible default through its initializer: reddish for fire, blue for water, green for wood, yellow for light and purple for dark. When Unity adds a new serialised field to an existing prefab, it uses the initializer as the starting value, so the feature works without any prefab edits. I considered a lookup table or a dictionary keyed by `Attribute`. That would be clumsier to expose in the Inspector and would read differently from the plain switch the file already uses, so I extend each case of the existing switch with a colour assignment instead.

The default branch needs care. If it forced some fixed colour, characters with an unlisted attribute would suddenly change appearance. Instead I remember the label's original colour and restore it there. I capture it lazily inside `SetCharacterInfoPanel`, guarded by a bool, rather than in `Awake`. Doing it lazily means the capture happens before the first colour is ever written, whether or not the panel object was active when it was instantiated. If the same instance were ever refilled with another character, the saved colour would not be overwritten by a previously applied attribute colour. The race switch, the text values, `Back`, `Close` and the enable/disable handling stay exactly as they are. The single caller still calls `SetCharacterInfoPanel(key, config)` with the same signature.

Two examples. For a character whose `SummonAttribute` is `Attribute.FIRE`, the label reads "火" in the prefab's colour today; afterwards it reads "火" in `fireAttributeColor`, which defaults to roughly (0.86, 0.24, 0.2). For an attribute not listed in the switch, the label reads "未知" in the prefab's colour both before and after, because the default branch restores the saved original.

A test should instantiate the panel and call `SetCharacterInfoPanel` once for each attribute. It should check that `attribute.text` is unchanged from today and that `attribute.color` equals the matching public field. It should also check that an unlisted attribute leaves the colour equal to the one the label started with, including after a call with a known attribute on the same instance.

@@ -16,6 +16,15 @@
     public Text cDescription;
     public Text race;
     public Text attribute;
+    public Color fireAttributeColor = new Color(0.86f, 0.24f, 0.2f);
+    public Color waterAttributeColor = new Color(0.2f, 0.45f, 0.9f);
+    public Color woodAttributeColor = new Color(0.25f, 0.7f, 0.3f);
+    public Color lightAttributeColor = new Color(0.95f, 0.85f, 0.3f);
+    public Color darkAttributeColor = new Color(0.5f, 0.3f, 0.7f);
+
+    // The label's own colour, remembered before any attribute colour is applied.
+    private Color defaultAttributeColor;
+    private bool defaultAttributeColorSaved;
 
     private void OnEnable()
     {
@@ -62,25 +71,37 @@
                 race.text = "未知";
                 break;
         }
+        if (!defaultAttributeColorSaved)
+        {
+            defaultAttributeColor = attribute.color;
+            defaultAttributeColorSaved = true;
+        }
+        // Each known attribute gets its own colour; unknown ones keep the label's original colour.
         switch (character.SummonAttribute)
         {
             case Attribute.FIRE:
                 attribute.text = "火";
+                attribute.color = fireAttributeColor;
                 break;
             case Attribute.WATER:
                 attribute.text = "水";
+                attribute.color = waterAttributeColor;
                 break;
             case Attribute.WOOD:
                 attribute.text = "木";
+                attribute.color = woodAttributeColor;
                 break;
             case Attribute.LIGHT:
                 attribute.text = "光";
+                attribute.color = lightAttributeColor;
                 break;
             case Attribute.DARK:
                 attribute.text = "暗";
+                attribute.color = darkAttributeColor;
                 break;
             default:
                 attribute.text = "未知";
+                attribute.color = defaultAttributeColor;
                 break;
         }
     }
